Inserting blocks into the feature track works one block at a time. Code that needs to add several blocks at a target has to call the insert once per block. Each call rolls replay back again, runs a separate command with its own undo name, and leaves the caller to work out the order. Let a caller hand over an ordered set of blocks and have them placed in that order at the target, with one rollback and one command whose name covers all the block ids. An empty set must leave the track alone. Single-block inserts must behave exactly as today.

InsertBlockCommand is built around exactly one view model and one block. Its constructor takes a single `item` and a single `block`, the name is formatted from `_view.BlockIdText`, and `Apply` creates one `InsertBlockAction`. The static `UndoThenExecuteCommand` has the same shape: it rolls replay back to the target, reads the feature-track context and executes a command for that one pair. Nothing here accepts more than one block.

A caller with several blocks therefore has to loop, and the loop is awkward. Every pass calls `UndoToRoot` again with `undoTemp` false, and every pass goes through `Session.Current.ExecuteCommand` as its own command. That probably also means one undo step per block, because each command carries its own `Name`, although how the session groups undo entries still has to be checked.

The order is the other trap. Take blocks P, Q and R that should follow target T. Three calls with `toItem` set to T and `prepend` false each insert directly after T, so the track should end as T, R, Q, P. To get T, P, Q, R the caller must either reverse its list or pass the previously inserted view model as the next target. With `prepend` true the caller needs a different rule again, so the ordering belongs in the command.

I want one command that owns the whole run of blocks. The first block goes to the target exactly as a single insert does, using the caller's `prepend` value. Each further block then goes after the block inserted just before it, with `prepend` false. For P, Q and R after T, the calls to `InsertBlockAction` have the targets T, P and Q, which gives T, P, Q, R. With `prepend` true only P uses it, and Q and R still follow P, so the run keeps its order there as well.

The alternative that the code suggests is a static method that loops over the existing `UndoThenExecuteCommand`. It would fix the order, but it would keep the repeated rollbacks and the separate commands. The second rollback would also start from a block that has only just been inserted. Putting the loop inside `Apply` means the rollback happens once, before anything is inserted, and the session sees a single command.

The existing constructor has to stay as it is for its callers, since MoveBlockCommand creates this command directly with a single view, a single block and its own context. I keep that signature and chain it to a new constructor that takes the further blocks as a separate sequence, here an empty array. I also keep `_view` and `_block` as the first pair instead of folding everything into one list. The class is partial, so another part may probably read those fields, and leaving them alone costs nothing.

The name needs a decision, because the resource strings take one id text. I join the ids with a comma and a space and pass the result to the same format. For one block with id text "7", the present code formats `BlockAddBlock` with "7". The new code joins a list of one, which is "7" again, so the name is identical. For three ordinary blocks with "5", "6" and "7" the argument becomes "5, 6, 7". I do not add a new resource string for the plural, because that would need text in every language the resources cover.

The choice of format follows the same order as now: parameter, then variable, then any other block. For a set I require every view model to be of the kind before using its specific text. A parameter block together with an ordinary block therefore gets `BlockAddBlock`, which is true of both, whereas choosing by the first block alone would call an ordinary block a parameter. With a single view model, `All` reduces to the present `is` checks, so the same branch is taken.

The constructor comment says that the target stays collapsed while the command runs and that `Finally` restores it. That covers `toItem`, but in a run the earlier inserted blocks become targets too. I apply the same treatment to them inside the loop: I remember `Expanded`, set it to false for the insertion, and put it back in a `finally` block. A failing insertion then does not leave a block collapsed. The first insertion does not need this, because its target is already handled by the constructor.

All insertions in a run use the one `_context` that is read after the rollback, and the same `_clearStateOnUndo`. Sharing the context fits how MoveBlockCommand passes its own stored context to the insert commands it creates. Whether `InsertBlockAction` advances that context when it applies is something I still have to check, but reading it again between insertions would make a run behave differently from those existing inserts.

Failure part-way through deserves care. Today the redo action is registered only after `action.Apply()` returns, so an insertion that throws adds nothing to the undo stack. I keep that order for each block by moving the three steps into a helper. If Q throws, P is already inserted and already has its entry, while Q has none and R is never tried. The undo stack therefore matches what is really in the track, and the session can probably unwind P from it. Registering everything at the end would lose P's entry in that case.

An empty set has to be settled before the rollback. Rolling back with `undoTemp` false and then inserting nothing would discard replay state for no reason, so the new static form copies the sequence to a list, checks the count and returns first. The copy also means that a lazy sequence is enumerated only once there, before the rollback can change anything it depends on. The six-argument form then delegates with a one-element array, so the rollback and context code exists only once. It still rolls back, reads the context and executes, in that order.

A test should pin down the order of P, Q and R after T, and again with `prepend` true. It should check that the rollback and `ExecuteCommand` each happen once, and that an empty sequence triggers neither. For names, it should compare a single insert with today's text for each of the three kinds, and check that a mixed set uses the general block text with all ids. A last case should make the second insertion throw, then check that only the first redo action is registered and that the first block's `Expanded` value is back to what it was.

@@ -1,10 +1,12 @@
 /*
- * A replayable command that inserts a block before or after a target block in the feature track,
- * after replayed state has been rolled back to that target. UndoThenExecuteCommand calls
- * UndoToRoot, reads the current feature-track context and runs a new command through the session.
- * Apply performs the insertion through an InsertBlockAction and then registers that action's redo
- * action with the undo manager.
+ * A replayable command that inserts one block, or an ordered run of blocks, before or after a
+ * target block in the feature track, after replayed state has been rolled back to that target.
+ * UndoThenExecuteCommand calls UndoToRoot, reads the current feature-track context and runs a new
+ * command through the session. Apply performs each insertion through an InsertBlockAction and then
+ * registers that action's redo action with the undo manager.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RalvoLio.ViewModels;
 using RalvoLio.ViewModels.Script;
 using OblaLio.Commands;
@@ -22,12 +24,27 @@
         private readonly bool _prepend;
         private readonly IFeatureTrackBlockViewModel _toItem;
         private readonly bool _expanded;
+        // The blocks that go in after _view, in track order. Empty for a single insertion.
+        private readonly List<KeyValuePair<IFeatureTrackBlockViewModel, IBlockBase>> _following;
 
         public bool IsAborted => false;
 
         public string Name { get; }
 
         public InsertBlockCommand(IFeatureTrackBlockViewModel item, IBlockBase block, IFeatureTrackBlockViewModel toItem, bool prepend, IFeatureTrackManager manager, IFeatureTrackBlockContext context, bool clearStateOnUndo)
+            : this(item, block, new KeyValuePair<IFeatureTrackBlockViewModel, IBlockBase>[0],
+              toItem, prepend, manager, context, clearStateOnUndo)
+        {
+        }
+
+        /// <summary>
+        /// Inserts item at the target, then each of the following blocks directly after the block
+        /// inserted before it. Only the first insertion uses prepend.
+        /// </summary>
+        public InsertBlockCommand(IFeatureTrackBlockViewModel item, IBlockBase block,
+          IEnumerable<KeyValuePair<IFeatureTrackBlockViewModel, IBlockBase>> following,
+          IFeatureTrackBlockViewModel toItem, bool prepend, IFeatureTrackManager manager,
+          IFeatureTrackBlockContext context, bool clearStateOnUndo)
         {
             _view = item;
             _block = block;
@@ -36,20 +53,25 @@
             _manager = manager;
             _context = context;
             _clearStateOnUndo = clearStateOnUndo;
-            // The undo name depends on the kind of view model, checked in this order: parameter
-            // block, then variable block, then any other block. Each name is formatted with the
-            // block id text.
-            if (_view is IFeatureTrackParameterBlockViewModel)
-            {
-                Name = string.Format(Properties.Resources.BlockAddParameter1, _view.BlockIdText);
-            }
-            else if (_view is IFeatureTrackBlockVariableViewModel)
-            {
-                Name = string.Format(Properties.Resources.BlockAddExpression, _view.BlockIdText);
+            _following = following.ToList();
+
+            var views = new List<IFeatureTrackBlockViewModel> { _view };
+            views.AddRange(_following.Select(pair => pair.Key));
+            var idText = string.Join(", ", views.Select(view => view.BlockIdText));
+            // The undo name depends on the kind of the view models, checked in this order: all
+            // parameter blocks, then all variable blocks, then any other blocks or a mixture. Each
+            // name is formatted with the id texts of all inserted blocks.
+            if (views.All(view => view is IFeatureTrackParameterBlockViewModel))
+            {
+                Name = string.Format(Properties.Resources.BlockAddParameter1, idText);
+            }
+            else if (views.All(view => view is IFeatureTrackBlockVariableViewModel))
+            {
+                Name = string.Format(Properties.Resources.BlockAddExpression, idText);
             }
             else
             {
-                Name = string.Format(Properties.Resources.BlockAddBlock, _view.BlockIdText);
+                Name = string.Format(Properties.Resources.BlockAddBlock, idText);
             }
 
             // The target stays collapsed while the command runs; Finally restores its state.
@@ -71,13 +93,31 @@
           IBlockBase block, IFeatureTrackBlockViewModel toItem, bool prepend,
           IFeatureTrackManager manager, bool clearStateOnUndo)
         {
+            UndoThenExecuteCommand(
+              new[] { new KeyValuePair<IFeatureTrackBlockViewModel, IBlockBase>(item, block) },
+              toItem, prepend, manager, clearStateOnUndo);
+        }
+
+        /// <summary>
+        /// Inserts the given blocks at the target in the order given, with one rollback and one
+        /// command. Does nothing if there are no blocks.
+        /// </summary>
+        public static void UndoThenExecuteCommand(
+          IEnumerable<KeyValuePair<IFeatureTrackBlockViewModel, IBlockBase>> items,
+          IFeatureTrackBlockViewModel toItem, bool prepend,
+          IFeatureTrackManager manager, bool clearStateOnUndo)
+        {
+            var blocks = items.ToList();
+            // Checked before the rollback, so that an empty set keeps the replayed state.
+            if (blocks.Count == 0)
+                return;
             // Replay is rolled back with undoTemp false before the command is created and run, so
             // the insertion starts from the rolled-back state.
             UndoToRoot(toItem, manager, false, prepend);
             var context = Session.Current.ScriptingContext.FeatureTrackEnvironment
               .FeatureTrackContext;
-            Session.Current.ExecuteCommand(new InsertBlockCommand(item, block,
-              toItem, prepend, manager, context, clearStateOnUndo));
+            Session.Current.ExecuteCommand(new InsertBlockCommand(blocks[0].Key, blocks[0].Value,
+              blocks.Skip(1), toItem, prepend, manager, context, clearStateOnUndo));
         }
 
         /// <summary>
@@ -120,11 +160,34 @@
 
         public void Apply()
         {
-            var action = new InsertBlockAction(_view, _block, _toItem, _prepend,
+            InsertOne(_view, _block, _toItem, _prepend);
+            var target = _view;
+            foreach (var pair in _following)
+            {
+                // The preceding block is now the target, so it is collapsed for the insertion just
+                // as _toItem is.
+                var expanded = target.Expanded;
+                target.Expanded = false;
+                try
+                {
+                    InsertOne(pair.Key, pair.Value, target, false);
+                }
+                finally
+                {
+                    target.Expanded = expanded;
+                }
+                target = pair.Key;
+            }
+        }
+
+        private void InsertOne(IFeatureTrackBlockViewModel view, IBlockBase block,
+          IFeatureTrackBlockViewModel target, bool prepend)
+        {
+            var action = new InsertBlockAction(view, block, target, prepend,
               _manager, _context, true, _clearStateOnUndo);
             action.Apply();
             // The redo action is added only after Apply returns, so an insertion that throws adds
-            // nothing to the undo stack.
+            // nothing to the undo stack. Blocks inserted before it already have their entries.
             UndoManagerBase.Instance.AddUndoAction(action.GetRedoAction());
         }
 
